The place search that the widget configuration opens can only be started by tapping its button. Pressing the search or Enter key on the virtual keyboard does nothing useful, even though most people finish typing a place name that way. Input made only of blanks is sent to the server as a real query, and a name with stray spaces around it is sent unchanged. Tapping the button while no view has focus can crash the activity. The search should start from the keyboard as well as from the button, without starting twice. Blank input should get the same hint as empty input.

Today the search is wired to exactly one trigger: `BtnCityOnClick` is attached to the button in `OnCreate`, and all the work happens inside that handler. It hides the soft keyboard, reads the text of `edit_input_city`, shows a hint when the text is empty, and otherwise shows the non-cancellable progress dialog and calls `QueryWeatherLocationByString`. The input field gets no handler of its own. Pressing the keyboard's action key therefore never reaches the search. For a dialog-style activity whose only purpose is "type a place, get a location id", that is the main gap.

The keyboard hiding has a second weakness. It calls `CurrentFocus.WindowToken`, and the comment above it admits that `CurrentFocus` must not be null. After a tap in touch mode a button usually does not take focus. If the input field has lost focus too, `CurrentFocus` is null and the click handler throws. Once the search can start from more than one place, the keyboard has to be hidden from a view that always exists. The input field is that view, so I take the window token from it and fall back to `CurrentFocus` only when the field could not be found.

Reading the text also goes through `FindViewById<EditText>(...)` on every click and dereferences the result directly. I look the field up once in `OnCreate`, keep it in a field, and use it both for hooking the keyboard action and for reading the text. If the field is missing, the text counts as absent, and the user gets the existing hint instead of a null reference.

For the keyboard I set the field to a single line with `ImeAction.Search`. Without that, many keyboards show a plain Enter key that inserts a line break or moves focus instead of offering a search action. A place name never needs a line break, so single-line input costs nothing. I then handle `EditorAction`. It accepts `ImeAction.Search`, also `ImeAction.Done` for keyboards that ignore the requested action, and a hardware or soft Enter key event. Any other action is left unhandled so the framework keeps its default behaviour.

An Enter key delivers a down event and an up event through the same callback. Only the down event should search, but the up event also has to be consumed. Otherwise the framework may act on it after the search has already begun. Some keyboards also report the search key both as an action and as an Enter key event, one right after the other. Those events are dispatched before the progress dialog's window takes focus, so the modal dialog alone does not stop a second start. A second start would overwrite `WeatherApplication.ProgressDialog` with a new dialog. The first dialog could then never be closed through `CloseProgressDialog`, because it is no longer referenced there, and since it is not cancellable it would block the activity. So the search start gets a running flag. It is set just before the service is called, and a start request that arrives while it is set is ignored.

That flag has to be cleared on every outcome of the callback, and the callback today repeats `CloseProgressDialog` in six places: the error branch, the null branch, the zero, one and many cases, and the catch. Adding the flag reset next to each of those is exactly the kind of duplication that gets one path wrong later. So I rewrite the callback around one finishing step. It clears the flag and closes the progress dialog as the first thing inside the `try`, and then it decides what to show. The error, null and empty branches all show the identical `Error_Title`/`Error_SearchCity` alert, so they become one condition and one helper that builds that same alert. The single-match branch still calls `ReturnResult(result[0].Id)`. The many-results branch moves into its own helper with its body unchanged, including the early return when `listViewLocations` is missing and its comment that the activity then stays open. The catch keeps its old job of closing the progress dialog and also clears the flag, so an exception while showing the outcome cannot lock the search for good.

The order of events per outcome stays as it was. The progress dialog closes first, then the alert, the result or the choice list follows. Error is still checked before the result. A non-null `error` still wins over a non-null `result`, since both lead to the same alert anyway. Texts, titles and the `locId` extra set through `ReturnResult` are untouched, so `StartActivityForResult(..., 1)` in the widget configuration gets the same result as before.

On the input side I switch from `string.IsNullOrEmpty` to `string.IsNullOrWhiteSpace` and send the trimmed text. That change is deliberate and visible. Input of three spaces currently skips the hint, shows the progress dialog and sends "   " to the server. Whatever comes back, a failure or an empty list, it ends in the `Error_SearchCity` alert. With the new lines the same input shows the `hint_nocity` alert, and no request is made. Input like "  Berg " is sent today with its spaces and becomes "Berg" now, which is what the server most likely expects for a name match. The empty string still shows the hint exactly as before, so the existing test that searches for "" keeps its outcome.

I considered hiding the keyboard and calling the click handler from the editor action with a null sender, which would be a smaller change. It would keep the `CurrentFocus` dependency and give the handler a second meaning. It would also leave nowhere natural to put the running check. A separate `StartSearch` that both triggers call is clearer, and `BtnCityOnClick` keeps its name and signature as a one-line forwarder.

I also looked at making the progress dialog cancellable instead of guarding against overlap. But the comment above it states the design. It is kept in `WeatherApplication` and must be closed by the callback. Making it cancellable would let the callback arrive after the user had moved on, which opens different problems. Ignoring the second start fits the existing design.

Some cases I check explicitly. The Enter up event after a search has started is consumed and does nothing. A `Done` action with a null event starts the search. A key event for any other key with an unspecified action is not handled. When the choice list is shown, the flag is already cleared. The list dialog is modal, though, so nothing can start a new search until it is dismissed. If it is dismissed with the back key, the user is back in the search field and can search again, as today. A missing input field means no keyboard hook, and a button tap shows the hint. A missing `InputMethodManager` now just skips hiding the keyboard rather than throwing.

As an example, with the new lines "Oberstdorf" typed and the keyboard's search key pressed hides the keyboard, shows the progress dialog and sends "Oberstdorf". If exactly one location comes back, the activity finishes with `Result.Ok` and that location's id in `locId`. Today the same key press leaves the activity sitting there. "Berg" through the button behaves exactly as before. With several matches the choice list appears, and a tap returns the chosen item's id.

A test should pin down the keyboard path: typing a name and sending the search action reaches the same results as the button does. Blank input should produce the hint and no request, and the top activity should remain `WidgetSearch` in that case. A search key reported as both an action and an Enter event should start only one query. After a failed search, a second search should work, which shows that the running flag is cleared on the error path. The existing cases for "Oberstdorf", "Berg" and "" should keep passing unchanged.

@@ -24,6 +24,8 @@
     {
         private Dialog _dialog;
         private SearchListAdapter _sucheListAdapter;
+        private EditText _editCity;
+        private bool _searchRunning;
         protected override void OnCreate(Bundle bundle)
         {
             // Must come before any content is set; requesting a window feature after
@@ -38,21 +40,68 @@
 
             var btnCity = FindViewById<Button>(Resource.Id.btn_city);
             if (btnCity != null)
-                btnCity.Click += BtnCityOnClick;            
+                btnCity.Click += BtnCityOnClick;
+
+            // The search can also be started with the search key of the virtual keyboard.
+            _editCity = FindViewById<EditText>(Resource.Id.edit_input_city);
+            if (_editCity != null)
+            {
+                _editCity.SetSingleLine(true);
+                _editCity.ImeOptions = ImeAction.Search;
+                _editCity.EditorAction += EditCityOnEditorAction;
+            }
         }
 
         private void BtnCityOnClick(object sender, EventArgs eventArgs)
+        {
+            StartSearch();
+        }
+
+        private void EditCityOnEditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            var keyEvent = e.Event;
+            var isEnterKey = keyEvent != null && keyEvent.KeyCode == Keycode.Enter;
+            if (e.ActionId != ImeAction.Search && e.ActionId != ImeAction.Done && !isEnterKey)
+            {
+                e.Handled = false;
+                return;
+            }
+
+            // An Enter key arrives as a down and an up event; only the down event searches,
+            // the up event is consumed as well.
+            if (!isEnterKey || keyEvent.Action == KeyEventActions.Down)
+                StartSearch();
+
+            e.Handled = true;
+        }
+
+        private void HideKeyboard()
         {
             //schließe virtualle tastatur
             var inputMethodManager = (InputMethodManager)GetSystemService(InputMethodService);
-            // CurrentFocus must not be null here; its window token is what the keyboard is hidden
-            // from.
-            inputMethodManager.HideSoftInputFromWindow(CurrentFocus.WindowToken, HideSoftInputFlags.None);
+            // The window token is taken from the input field, which exists whether the search comes
+            // from the button or from the keyboard; CurrentFocus is only a fallback and may be null.
+            View focused = _editCity;
+            if (focused == null)
+                focused = CurrentFocus;
+            if (inputMethodManager != null && focused != null)
+                inputMethodManager.HideSoftInputFromWindow(focused.WindowToken, HideSoftInputFlags.None);
+        }
+
+        private void StartSearch()
+        {
+            // Keyboards may report the search key both as an action and as an Enter key; a second
+            // start while a search runs would replace the progress dialog and leave the first
+            // one open.
+            if (_searchRunning)
+                return;
+
+            HideKeyboard();
 
             //lese eingegebenen text
-            var cityToFind = FindViewById<EditText>(Resource.Id.edit_input_city).Text;
-            // Empty input only shows a hint; no query is sent.
-            if (string.IsNullOrEmpty(cityToFind))
+            var cityToFind = _editCity != null ? _editCity.Text : null;
+            // Empty or blank input only shows a hint; no query is sent.
+            if (string.IsNullOrWhiteSpace(cityToFind))
             {   
                 new AlertDialog.Builder(this)
                     .SetTitle(GetString(Resource.String.Error_Title))
@@ -61,6 +110,9 @@
             } 
             else
             {
+                // Cleared again on every outcome of the search callback.
+                _searchRunning = true;
+
                 var weatherService = new WeatherService();
 
                 // The progress dialog is kept in WeatherApplication, where CloseProgressDialog
@@ -73,7 +125,7 @@
                 WeatherApplication.ProgressDialog.Show();
 
                 // The callback may come on another thread; it switches to the UI thread itself.
-                weatherService.QueryWeatherLocationByString(OnGetWeatherLocationCompleted, cityToFind);
+                weatherService.QueryWeatherLocationByString(OnGetWeatherLocationCompleted, cityToFind.Trim());
             }
         }
 
@@ -82,79 +134,67 @@
             RunOnUiThread(() => {
                 try
                 {
-                    if (error != null)
+                    // Whatever the outcome, the search is over: the progress dialog closes and a
+                    // new search may be started.
+                    FinishSearch();
+
+                    // An error, a missing answer and an empty answer all count as a failed search.
+                    if (error != null || result == null || result.Count == 0)
                     {
-                        WeatherApplication.CloseProgressDialog();
-
-                        new AlertDialog.Builder(this)
-                            .SetTitle(GetString(Resource.String.Error_Title))
-                            .SetMessage(GetString(Resource.String.Error_SearchCity))
-                            .SetNeutralButton(GetString(Resource.String.ok), (sender, eventArgs) => { }).Show();
-
+                        ShowSearchError();
                         return;
                     }
 
-                    if (result == null)
+                    // One match is returned at once, several are offered in a list.
+                    if (result.Count == 1)
                     {
-                        WeatherApplication.CloseProgressDialog();
-
-                        new AlertDialog.Builder(this)
-                            .SetTitle(GetString(Resource.String.Error_Title))
-                            .SetMessage(GetString(Resource.String.Error_SearchCity))
-                            .SetNeutralButton(GetString(Resource.String.ok), (sender, eventArgs) => { }).Show();
-
+                        ReturnResult(result[0].Id);
                         return;
                     }
 
-                    // One match is returned at once, several are offered in a list, and none
-                    // counts as a failed search.
-                    switch (result.Count)
-                    {
-                        case 0:
-                            WeatherApplication.CloseProgressDialog();
-
-                            new AlertDialog.Builder(this)
-                                .SetTitle(GetString(Resource.String.Error_Title))
-                                .SetMessage(GetString(Resource.String.Error_SearchCity))
-                                .SetNeutralButton(GetString(Resource.String.ok), (sender, eventArgs) => { }).Show();
-
-                            break;
-
-                        case 1:
-                            WeatherApplication.CloseProgressDialog();
-                            ReturnResult(result[0].Id);
-                            break;
-
-                        default:
-                            WeatherApplication.CloseProgressDialog();
-
-                            _dialog = new Dialog(this);
-                            _dialog.SetTitle(GetString(Resource.String.search_more_results));
-                            _dialog.SetContentView(Resource.Layout.search_citylist);
-
-                            var listView = _dialog.FindViewById(Resource.Id.listViewLocations) as ListView;
-                            // Without the list view, the choice dialog is never shown and the
-                            // activity stays open.
-                            if (listView == null)
-                                return;
-
-                            _sucheListAdapter = new SearchListAdapter(this, result);
-                            listView.Adapter = _sucheListAdapter;
-                            listView.ItemClick += ListOnItemClick;
-
-                            _dialog.Show();
-
-                            break;
-                    }
+                    ShowResultChoice(result);
                 }
                 catch
                 {
-                    // Any exception while showing the outcome only closes the progress dialog;
-                    // nothing else is shown.
+                    // Any exception while showing the outcome only ends the search and closes the
+                    // progress dialog; nothing else is shown.
+                    _searchRunning = false;
                     WeatherApplication.CloseProgressDialog();
                 }
             });
         }
+
+        private void FinishSearch()
+        {
+            _searchRunning = false;
+            WeatherApplication.CloseProgressDialog();
+        }
+
+        private void ShowSearchError()
+        {
+            new AlertDialog.Builder(this)
+                .SetTitle(GetString(Resource.String.Error_Title))
+                .SetMessage(GetString(Resource.String.Error_SearchCity))
+                .SetNeutralButton(GetString(Resource.String.ok), (sender, eventArgs) => { }).Show();
+        }
+
+        private void ShowResultChoice(List<WeatherLocation> result)
+        {
+            _dialog = new Dialog(this);
+            _dialog.SetTitle(GetString(Resource.String.search_more_results));
+            _dialog.SetContentView(Resource.Layout.search_citylist);
+
+            var listView = _dialog.FindViewById(Resource.Id.listViewLocations) as ListView;
+            // Without the list view, the choice dialog is never shown and the activity stays open.
+            if (listView == null)
+                return;
+
+            _sucheListAdapter = new SearchListAdapter(this, result);
+            listView.Adapter = _sucheListAdapter;
+            listView.ItemClick += ListOnItemClick;
+
+            _dialog.Show();
+        }
         
         private void ListOnItemClick(object sender, AdapterView.ItemClickEventArgs e)
         {
